A menu item keeps its first macro for good. Once its command properties have been read, changing the macro ID on its reference makes the item report the new ID while the properties still go to the old macro, so an edit can land on the wrong shared command. CommandMenuMacroID can only be read, so there is no direct way to retarget an item.

Let callers assign CommandMenuMacroID, including on an item with no reference yet, with null or empty leaving it without a macro. However the reference changes, the command properties should follow it, and be empty when it leads nowhere.

The item holds two things that ought to agree: mMacroRef, which names a macro by ID, and mMenuMarco, the macro object found for that ID. GetMenuMacro ties them together, but only once. Its first test is whether mMenuMarco is set, and if so it returns before it looks at the ID at all. The comment above it says so plainly: changing MacroRef.MenuMacroID later keeps the old macro.

That is harmless while an item is pointed at its macro before anybody asks for a command property. It stops being harmless when the order is reversed. Code elsewhere in the program assigns MacroRef.MenuMacroID on items that already exist, for example in image menus and button groups, and nothing in GetMenuMacro notices if a property has been read in between. The property grid reads these properties, so the reversed order is easy to reach.

Take an item whose reference holds "ID_MM_A", with a macro named Line in the Database, and a second macro "ID_MM_B" named Circle. The command name is read once, so mMenuMarco is Line. The reference is then set to "ID_MM_B". Under the present lines the next GetMenuMacro call returns at the first test, and the name is still Line, although the reference names the other macro. Since the command properties are forwarded to the macro, an edit made at that point probably goes into Line, which other items may share. That is worse than a stale label.

With the new lines the same sequence reads the ID first, finds "ID_MM_B" where the lookup was made under "ID_MM_A", forgets Line and asks the Database again. The name becomes Circle and edits go to Circle. If the reference is not touched, the two IDs match and the method returns without a lookup, so the cache still does its job. The only added cost is reading the ID and comparing two strings on each access.

I remember the ID in a separate field, mMenuMarcoID, and do not compare against an ID held by the cached macro. The question I need answered is whether the reference has moved since the lookup, and the remembered ID answers exactly that. If I compared with the macro's own ID, a macro whose ID is altered while the item still names the old one would suddenly drop out of an item that resolves it today. That would be a different behaviour and nobody needs it for this.

The other obvious route is to clear mMenuMarco wherever the reference is replaced: the MacroRef setter, init, and the reading and copying code. I reject it because it misses the most common case. Callers change MenuMacroID on the MacroRef object itself, and the item is not told about that. Checking at the point of use covers a changed ID, a replaced reference and a removed one with a single rule, and a future path that sets the field cannot forget to clear anything.

Following the reference is half of the need. The other half is a direct way to retarget. Today CommandMenuMacroID has only a getter, so a caller has to reach through MacroRef, and on an item that has not been initialised mMacroRef is null and that chain fails. The property is already the item's public name for this ID, so giving it a setter is more natural than adding a method beside it. An extra setter on a property that implements a getter from the command interface is legal C#, so the interface can stay as it is.

The setter reuses an existing MacroRef and changes its ID in place, so anybody holding that object keeps seeing the item's real reference. When there is none, it creates one with the item's Database, as init does. An uninitialised item given "ID_MM_B" therefore goes straight to a usable reference, without the throwaway random ID that init would produce first.

Null and the empty string need a decision. I treat both as no macro and set mMacroRef to null, because null is already the documented state of an item without a reference. The alternative, a MacroRef that carries an empty ID, would add a second way to say the same thing and would probably end up in saved files. The price is that MacroRef is null afterwards, so code that wants to go through it must assign CommandMenuMacroID or a new MacroRef first. The property's comment states this.

Two results change for existing callers, and both are intended. If the reference is removed after a successful lookup, the item used to keep its macro and now has none. If the ID is changed to one that the Database does not know, the item used to keep the old macro and now has none either, and it tries the lookup again on each access. In both cases GetMenuMacro clears mMenuMarco before it can leave through the null checks, so no stale object survives. One thing still has to be checked: mMenuMarco is protected, and a derived class that assigns it directly without also setting mMenuMarcoID would have its value replaced by a lookup.

Several comments go stale with this and have to move along. The file header describes the cache as settled on first use, the note on GetMenuMacro promises the old behaviour, and the one on mMacroRef lists who can set it. The MacroRef property deserves a short statement of when a change takes effect, and the one on init should say that assigning the ID makes init unnecessary. Nothing new is stored: mMenuMarcoID is working state, and the reference remains what is serialized.

Tests should pin down the order that fails now: read the name, change the ID through MacroRef, and expect the second macro's name; then write a name and check that the first macro is untouched. The same should hold when the ID goes through CommandMenuMacroID and when a whole new MacroRef is assigned. Further cases are an item without init given an ID, a null and an empty assignment after a successful lookup, and an unknown ID that begins to resolve once its macro is added to the Database.

@@ -1,9 +1,11 @@
 /*
  * A menu item is a leaf of the double-click tree that refers to a menu macro by ID through its
  * MacroRef. Its command properties in the property grid are forwarded to that macro, which is
- * looked up in the Database on first use and then cached. It implements the command interface with
- * no images, and its command name and macro ID come from the referenced macro. Only the MacroRef
- * is serialized. clone copies the reference with clone, and wclone copies it with wclone.
+ * looked up in the Database on first use and cached for as long as the reference names the same
+ * macro ID. Assigning CommandMenuMacroID points the item at another macro. It implements the
+ * command interface with no images, and its command name and macro ID come from the referenced
+ * macro. Only the MacroRef is serialized. clone copies the reference with clone, and wclone
+ * copies it with wclone.
  */
 using System.Collections.Generic;
 
@@ -14,11 +16,18 @@
         //缓存一下菜单命令
         protected MenuMacro mMenuMarco = null;
 
+        /// <summary>
+        /// The macro ID that mMenuMarco was looked up under. It only has a meaning while
+        /// mMenuMarco is set, and is compared with the current reference to notice a change.
+        /// </summary>
+        protected string mMenuMarcoID = null;
+
         protected bool mbIsSeparator;
 
         /// <summary>
-        /// Holds the MenuMacroID this item refers to. It is null until init, read or a copy sets
-        /// it, and every macro lookup returns null while it is null.
+        /// Holds the MenuMacroID this item refers to. It is null until init, read, a copy or one
+        /// of the MacroRef and CommandMenuMacroID setters sets it, and every macro lookup returns
+        /// null while it is null.
         /// </summary>
         protected MacroRef mMacroRef;
 
@@ -210,18 +219,23 @@
         }
 
         /// <summary>
-        /// Only a successful lookup is cached. After that the macro is never looked up again, so
-        /// changing MacroRef.MenuMacroID later keeps the old macro. A failed lookup is retried on
-        /// the next property access.
+        /// Only a successful lookup is cached, together with the ID it was made under. When the
+        /// reference names another ID, or is gone, the cached macro is dropped and the lookup
+        /// starts again, so the command properties always follow the reference. A failed lookup
+        /// is retried on the next property access.
         /// </summary>
         void GetMenuMacro()
         {
-            if (mMenuMarco != null)
+            string strMenuMarcoID = PropElementID;
+            if (mMenuMarco != null && mMenuMarcoID == strMenuMarcoID)
             {
                 return;
             }
 
-            string strMenuMarcoID = PropElementID;
+            // Forget the old macro first, so that no early return below can leave it in place.
+            mMenuMarco = null;
+            mMenuMarcoID = null;
+
             if (strMenuMarcoID == null)
             {
                 return;
@@ -234,6 +248,7 @@
             }
 
             this.mMenuMarco = db.GetMenuMarco(strMenuMarcoID);
+            this.mMenuMarcoID = strMenuMarcoID;
         }
 
         #endregion
@@ -320,12 +335,31 @@
         }
 
         //菜单宏ID，唯一标识
+        /// <summary>
+        /// Setting it points the item at another macro; the macros themselves are not changed. An
+        /// existing MacroRef is kept and gets the new ID, a missing one is created. null or an
+        /// empty string removes the reference, so MacroRef is null afterwards.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string CommandMenuMacroID
         {
             get
             {
                 return PropElementID;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    mMacroRef = null;
+                    return;
+                }
+
+                if (mMacroRef == null)
+                {
+                    mMacroRef = new MacroRef(this.Database);
+                }
+                mMacroRef.MenuMacroID = value;
             }
         }
 
@@ -384,6 +418,10 @@
         #endregion
 
         #region 内部属性
+        /// <summary>
+        /// Replacing the reference, or changing the MenuMacroID on it, takes effect on the next
+        /// access to a command property. null leaves the item without a macro.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public MacroRef MacroRef
         {
@@ -434,7 +472,8 @@
 
         /// <summary>
         /// Creates a MacroRef with a fresh "ID_MM_" + random ID. Callers that need a real macro
-        /// overwrite that ID, as DoubleClickAction.insertCuiObject does.
+        /// overwrite that ID, as DoubleClickAction.insertCuiObject does. An item that is given its
+        /// macro through CommandMenuMacroID does not need init first.
         /// </summary>
         public void init()
         {
